Pitcher cards in the ballpark gimmick are not always honoured properly. A pitcher can appear in the middle of a hit effect or after the gimmick has been hidden, a waiting card is built with the stage of an earlier card, and a failed model load is retried and reported as fatal every frame. We want each card to keep the stage it was queued on, and its pitcher to appear only while the gimmick is shown and creation is not locked. Hiding should release the lock. A failed load should be reported once and retried only when another card arrives.

The queue holds bare HuntCardInfo objects in an ArrayList, and everything else about a pending pitcher lives in loose fields: m_Stage for the model name, m_Loading for the request in flight and m_LockCreate for the hold. Each field is maintained on some paths and ignored on others. The faults all come from that, so I want to treat them as one problem, the life of a waiting card, and not as four small ones.

The lock is the most visible case. Its own comment says that Update starts no new loads while it is set. CreatePitcher(cardInfo) never looks at it, though: when m_PitcherModel is null it adds the card and calls the private CreatePitcher straight away. I know that the hit effect calls SetLockCreatePitcher with true and later with false, so a card that arrives during the effect can bring a new pitcher onto the field while the effect still plays.

Checking the lock at the start of a load is not enough, because the load is asynchronous. Today the callback instantiates the model as soon as it has one, whatever has happened since the request. If the load starts unlocked and the lock is set before it completes, the pitcher still appears. The same goes for hiding: InVisible deactivates the object, but a callback that arrives afterwards creates the pitcher anyway, and that instance is not parented to the hidden object.

The stage is wrong in a quieter way. m_Stage is read from GameMng.Inst.HuntInfo.StageGimmick only when a card arrives with no model present. Suppose the first card arrives on eBallPark and its pitcher is standing when a second card arrives on a different stage. The second card is only added to the queue, and when Update later loads it the name is still "eBallPark" plus BALLPARK_OBJ_NAME[1]. With the stage stored beside the card, the second request uses the second stage's name. Whether the stage really changes within one hunt has to be checked, but the name should not depend on what else was on the field.

The failure path has a loop in it. On a null modelObj the callback clears m_Loading, leaves the head card in place and sets the Fatal error. The model is still null and the count is still above zero, so the next Update asks for the same model again. If every attempt fails at once, three updates give three requests and three Fatal errors. The new code stops in a failed state after the first, so the same three updates give one of each.

I replace m_Loading with a small state, EPitcherLoad, because a boolean cannot express what I need. "Loaded but not allowed to appear yet" and "failed, do not repeat" are both different from idle and from loading. The existing style already uses e-prefixed enum values and a switch, so this reads naturally next to the rest. PitcherEntry pairs the card with its stage and builds the model name, and m_PitcherArray becomes a typed List of these, which also takes away the cast at the head.

The main alternative is to cancel: throw away a load that finishes under the lock or while hidden, then request it again later. That costs a second load for the same model and needs some way to recognise a stale callback. Holding the prefab in m_LoadedModel is simpler. The callback marks it ready, and either spawns at once or leaves it for Update, which already calls CreatePitcher whenever there is no model and a card is waiting.

Another option is to clear the queue on hide. I decide against it, because hiding does not touch m_PitcherArray today and a caller may count on waiting cards surviving. A card whose load finishes while hidden now behaves like any other waiting card: it stays at the head and gets its pitcher when the gimmick is shown again. If the new card that shows it finds the older one ready, the older one appears first, so the order stays first in, first out.

Respecting the lock everywhere brings a new risk. If the gimmick is hidden in the middle of a hit effect, the effect may never reach the point where it unlocks; I infer that and have not confirmed it. Today a fresh card would still get through, because the direct path ignores the lock. After my change it would wait for good. So InVisible clears m_LockCreate right after it puts the hit effect away. A later unlock from the effect is then harmless.

The visibility test uses activeSelf, since that is exactly what InVisible and CreatePitcher(cardInfo) switch. If the component is destroyed during a load, reading gameObject in the callback would throw, so the callback returns first when this compares equal to null. A failed load is still reported before that check. One more case is a held prefab that gets unloaded while it waits: Unity then compares it equal to null, and CreatePitcher requests the model again instead of instantiating nothing.

A failed state needs a way out, otherwise one bad load blocks the queue for the life of the object. A newly accepted card resets it to idle, which gives the head card one more attempt, at once if nothing is locked or from Update after the unlock. I prefer this to a timer or a retry count, as the error is already Fatal and the application probably leaves the hunt anyway.

Several things need to stay as they are. Callers keep the same public methods with the same parameters. The entry prompt is still hidden at the top of the private CreatePitcher, so it keeps being hidden on every Update during a load. The card is still removed only after pitcher.Init has run, which means a held card counts as waiting for anything that looks at the queue length. The arguments to pitcher.Init and their order do not change.

As a concrete trace, take an empty queue, no model and m_LockCreate true, and pass in one acceptable card. Under the present lines m_Loading becomes true and LoadModelPrefab is called in that same call. Under the new ones the count becomes 1, m_LoadState stays eNone and nothing is requested; the first Update after the unlock starts the load. If the lock comes during the load instead, the callback leaves eReady with the count at 1, and the next unlocked Update spawns the pitcher and brings the count to 0.

Tests should pin down those two traces, plus hiding during a load: no pitcher may exist until the gimmick is shown again, and then exactly one, without a second request for the model. Beyond that I want a case with two cards on different stages that checks both requested names, a failing load over several updates that expects a single error and then one more attempt when a card arrives, and a hide under the lock after which a new card loads immediately.

@@ -2,13 +2,15 @@
  * Runs the ballpark gimmick: it queues pitcher cards, spawns one pitcher model at a time, and
  * plays hit follow-ups. Create instantiates a prefab that already carries this component and its
  * serialized sub-effects, and Init wires them to the UI cameras and map and then hides the object.
- * CreatePitcher(card) filters cards and adds them to m_PitcherArray. The private CreatePitcher
- * loads the model for the head card asynchronously, and Update starts the next load whenever no
- * model exists. ExecHitEvent plays the hit effect and, when it ends, runs the follow-up chosen by
- * the index.
+ * CreatePitcher(card) filters cards and adds them to m_PitcherArray together with the stage they
+ * were queued on. The private CreatePitcher takes the head card one step further: it loads the
+ * model asynchronously, or spawns a model that is already loaded. A pitcher appears only while the
+ * gimmick is shown and creation is not locked; until then the loaded model is held, and Update
+ * tries again whenever no pitcher exists. ExecHitEvent plays the hit effect and, when it ends, runs
+ * the follow-up chosen by the index.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,28 +37,64 @@
 	private GameObject m_BulletPosObj;
 	private GameObject m_PitcherModel = null;
 	/// <summary>
-	/// FIFO of HuntCardInfo waiting for a pitcher; index 0 is the card the pending or current model
-	/// was built for.
-	/// </summary>
-	private ArrayList m_PitcherArray;
+	/// FIFO of cards waiting for a pitcher; index 0 is the card whose model is loaded next, being
+	/// loaded or held. A card leaves the queue once its pitcher is initialised.
+	/// </summary>
+	private List<PitcherEntry> m_PitcherArray;
 	private Vector3 m_MainCamForward = new Vector3();
 	private bool m_Init = false;
 	/// <summary>
-	/// While set, Update starts no new pitcher loads; queued cards wait.
+	/// While set, no pitcher load is started and no loaded pitcher appears; queued cards wait.
 	/// </summary>
 	private bool m_LockCreate = false;
 	/// <summary>
-	/// True from the start of a model load until its callback runs, which keeps two loads from
-	/// running at once.
-	/// </summary>
-	private bool m_Loading = false;
+	/// Progress of the model load for the head card, which keeps two loads from running at once.
+	/// </summary>
+	private EPitcherLoad m_LoadState = EPitcherLoad.eNone;
+	/// <summary>
+	/// Prefab for the head card, held while m_LoadState is eReady.
+	/// </summary>
+	private GameObject m_LoadedModel = null;
 
 	private int m_Index = 0;
 
 	/// <summary>
-	/// ステージ
-	/// </summary>
-	HuntDefine.EStage m_Stage = HuntDefine.EStage.eBallPark;
+	/// モデル読み込み状態
+	/// </summary>
+	private enum EPitcherLoad
+	{
+		// No load has been started for the head card.
+		eNone,
+		// The load is running and its callback has not come yet.
+		eLoading,
+		// The model is loaded and waits until a pitcher may appear.
+		eReady,
+		// The load failed; nothing is retried until another card is queued.
+		eFailed,
+	}
+
+	/// <summary>
+	/// 待機中の投手
+	/// </summary>
+	private class PitcherEntry
+	{
+		public readonly HuntCardInfo CardInfo;
+		/// <summary>
+		/// ステージ
+		/// </summary>
+		public readonly HuntDefine.EStage Stage;
+
+		public PitcherEntry(HuntCardInfo cardInfo, HuntDefine.EStage stage)
+		{
+			CardInfo = cardInfo;
+			Stage = stage;
+		}
+
+		public string ModelName
+		{
+			get { return Stage.ToString() + HuntAssetDefine.BALLPARK_OBJ_NAME[1]; }
+		}
+	}
 
 	public bool IsPlayEffect()
 	{
@@ -108,6 +146,9 @@
 	{
 		gameObject.SetActive( false );
 		m_HitEffect.InVisible();
+		// The effect that asked for the lock is put away here and may never release it, which would
+		// leave every later card waiting.
+		m_LockCreate = false;
 
 		if( m_PitcherModel != null ){
 			// Once destroyed, m_PitcherModel compares equal to null under Unity's equality, so
@@ -129,21 +170,31 @@
 
 		if (cardInfo.DisableGimmick) return;
 
-		if (m_PitcherModel != null)
+		// The stage is read now, so a card that has to wait keeps the stage it was queued on.
+		HuntDefine.EStage stage = (HuntDefine.EStage)GameMng.Inst.HuntInfo.StageGimmick;
+		m_PitcherArray.Add(new PitcherEntry(cardInfo, stage));
+
+		// A new card gives a failed load one more try.
+		if (m_LoadState == EPitcherLoad.eFailed)
 		{
-			m_PitcherArray.Add(cardInfo);
-		}
-		else
+			m_LoadState = EPitcherLoad.eNone;
+		}
+
+		if (m_PitcherModel == null)
 		{
-			// The stage used for the model name is refreshed only when a new load is started from
-			// here.
-			m_Stage = (HuntDefine.EStage)GameMng.Inst.HuntInfo.StageGimmick;
 			m_Direction.SetDispEntryPicher( false );
-			m_PitcherArray.Add(cardInfo);
-			CreatePitcher();
-		}
-	}
-
+			// Under the lock the card only waits, and Update picks it up after the unlock.
+			if (!m_LockCreate)
+			{
+				CreatePitcher();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 投手生成ロック
+	/// </summary>
+	/// <param name="isLock">true holds back loads and loaded pitchers, false lets Update resume</param>
 	public void SetLockCreatePitcher(bool isLock)
 	{
 		m_LockCreate = isLock;
@@ -207,8 +258,9 @@
 			return;
 		}
 
-		// Waits for the model to be gone. Because the load is asynchronous, m_PitcherModel stays
-		// null until its callback runs, so CreatePitcher skips while a load is pending.
+		// Waits for the model to be gone. m_PitcherModel also stays null while a load is pending,
+		// after a failed load and while a loaded model is held; CreatePitcher tells these apart by
+		// m_LoadState.
 		if (m_PitcherModel == null && m_PitcherArray.Count > 0) {
 			CreatePitcher();
 		}
@@ -232,7 +284,7 @@
 		m_EnemyEmitter = enemyEmit;
 		m_GimmickEmmiter = gimmickEmit;
 
-		m_PitcherArray = new ArrayList();
+		m_PitcherArray = new List<PitcherEntry>();
 
 		// Captured once here and passed unchanged to every pitcher created later.
 		m_MainCamForward = m_MainCamera.transform.forward;
@@ -286,29 +338,74 @@
 	private void CreatePitcher()
 	{
 		m_Direction.SetDispEntryPicher(false);
-		// A call made during a load returns here, and the card stays queued for Update to pick up
-		// later.
-		if (m_Loading) return;
-		m_Loading = true;
-		
-		string modelName = m_Stage.ToString()+ HuntAssetDefine.BALLPARK_OBJ_NAME[1];
+		switch (m_LoadState) {
+		case EPitcherLoad.eNone:
+			LoadPitcherModel();
+			break;
+		case EPitcherLoad.eReady:
+			// A prefab that was unloaded while it was held compares equal to null and is loaded
+			// again.
+			if (m_LoadedModel != null) {
+				SpawnPitcher();
+			} else {
+				LoadPitcherModel();
+			}
+			break;
+		default:
+			// During a load and after a failed one the card just stays queued.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 先頭カードのモデル読み込み
+	/// </summary>
+	private void LoadPitcherModel()
+	{
+		m_LoadState = EPitcherLoad.eLoading;
+		m_LoadedModel = null;
+
+		string modelName = m_PitcherArray[0].ModelName;
 		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab( 0, modelName, (int idx, GameObject modelObj) => {
-			m_Loading = false;
-			if( modelObj != null ){
-				// The callback reads the queue head at load completion, and removes it only after
-				// the pitcher is initialised.
-				HuntCardInfo cardInfo = (HuntCardInfo)m_PitcherArray[0];
-				int lotIndex = cardInfo.ExtendLotIndex;
-				int enemyIndex = cardInfo.Index;
-				// オブジェクトに起動シーケンスをいれる
-				m_PitcherModel = GameObject.Instantiate<GameObject>(modelObj);
-				HBallParkPitcher pitcher = m_PitcherModel.AddComponent<HBallParkPitcher>();
-				pitcher.Init( this, m_MainCamera, m_EnemyEmitter,m_GimmickEmmiter, lotIndex, enemyIndex, m_MainCamForward );
-				m_PitcherArray.RemoveAt(0);
-			} else {
-				// On a failed load the head card is not removed and a fatal error state is set.
+			if( modelObj == null ){
+				// The head card is not removed, and the failed state keeps Update from repeating
+				// the load and the error every frame.
+				m_LoadState = EPitcherLoad.eFailed;
 				ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.Fatal );
+				return;
+			}
+
+			m_LoadedModel = modelObj;
+			m_LoadState = EPitcherLoad.eReady;
+
+			// The gimmick itself may have been destroyed during the load.
+			if( this == null ) return;
+
+			// The lock or the visibility may have changed since the load began. A model that may
+			// not appear yet is left for Update.
+			if( !m_LockCreate && gameObject.activeSelf ){
+				SpawnPitcher();
 			}
 		});
 	}
+
+	/// <summary>
+	/// 読み込み済みモデルから投手を出す
+	/// </summary>
+	private void SpawnPitcher()
+	{
+		GameObject modelObj = m_LoadedModel;
+		m_LoadedModel = null;
+		m_LoadState = EPitcherLoad.eNone;
+
+		HuntCardInfo cardInfo = m_PitcherArray[0].CardInfo;
+		int lotIndex = cardInfo.ExtendLotIndex;
+		int enemyIndex = cardInfo.Index;
+		// オブジェクトに起動シーケンスをいれる
+		m_PitcherModel = GameObject.Instantiate<GameObject>(modelObj);
+		HBallParkPitcher pitcher = m_PitcherModel.AddComponent<HBallParkPitcher>();
+		pitcher.Init( this, m_MainCamera, m_EnemyEmitter,m_GimmickEmmiter, lotIndex, enemyIndex, m_MainCamForward );
+		// The head card is removed only after the pitcher is initialised.
+		m_PitcherArray.RemoveAt(0);
+	}
 }
